A button can show either one translated label or one raw string, so a translated caption followed by a changing value, such as a slot number or count, must be composed by the caller. Let buttons show literal text after the label, leaving existing buttons unchanged.

UpdateControl gives the inner button exactly one string. With translate off that is the raw label; with it on, it is whatever GetLabel returns for the label, or the label itself as the fallback. Nothing can be combined with that result. A screen wanting a translated word plus a number has to look the word up, join the pieces and pass them in as a raw label. Some callers already supply finished text: the rejoin prompt turns TranslateLabel off and assigns its own AcceptText. A string composed that way is no longer a key, so the button cannot translate it again when the language changes.

I want a separate Suffix property, exposed to UXML like its neighbours, whose setter calls UpdateControl. Putting the value into the label would break the lookup, because the label doubles as the key. Passing format arguments through GetLabel is tempting, but its middle parameter is only ever null here and I would be guessing at its meaning. Joining after the lookup needs nothing from LabelManager.

The order relative to uppercasing matters. I append after ToUpperInvariant, so a unit or a name in the suffix keeps its casing, and the property comment says so. Take a label whose translation is "Slot", with Uppercase on: today the button reads "SLOT", and the 2 has no place to go. With Suffix set to " 2" it reads "SLOT 2"; with " x2" it reads "SLOT x2", not "SLOT X2". The caller supplies any leading space, since some suffixes, such as a colon, want none.

A null or empty suffix must leave the result alone. Plain concatenation would turn a null text into an empty string, so I only join when there is something to join. A null label with a suffix shows just the suffix. A test should pin the unset case, the uppercase case, and clearing the suffix back to null, which restores the bare label.

@@ -17,6 +17,7 @@
 		private bool translate = true;
 		private UnityEngine.UIElements.Button btn;
 		private bool uppercase = false;
+		private string suffix = null;
 		private string tooltipKey = null;
 
 		
@@ -60,6 +61,21 @@
 			set
 			{
 				uppercase = value;
+				
+				UpdateControl();
+			}
+		}
+
+		/// <summary>
+		/// Shown after the label exactly as given: never translated or uppercased.
+		/// </summary>
+		[UxmlAttribute]
+		public string Suffix
+		{
+			get => suffix;
+			set
+			{
+				suffix = value;
 				
 				UpdateControl();
 			}
@@ -132,7 +148,9 @@
 			// when LabelManager.Instance is null or the lookup returns null.
 			string text = !translate ? label : (LabelManager.Instance?.GetLabel(label, null, label) ?? label);
 
-			btn.text = uppercase ? text?.ToUpperInvariant() : text;
+			text = uppercase ? text?.ToUpperInvariant() : text;
+
+			btn.text = string.IsNullOrEmpty(suffix) ? text : text + suffix;
 
 			// An empty key leaves any tooltip that was already set unchanged.
 			if (!string.IsNullOrEmpty(tooltipKey))
